A driver-command sender waits a fixed 30 seconds for the camera's answer, for GET and POST commands alike, and nobody using the sender can change that. This is too long for a quick check against a device that may not answer, and possibly too short for a slow operation on the device. Let the code that creates a sender choose how long it waits for a response, both at creation and later on. A wait of zero or less should be refused straight away with a clear error. Senders that choose nothing must keep waiting 30 seconds.

Both the GET path and the POST path raise OnSendDriverCommand and then await GetResponseAsync(30000, ct). The 30000 is a literal in each of the two places, so the wait is decided inside the sender, and the constructor takes only an FQID. The object already has adjustable behaviour in LoggingEnabled and LoggingMaxResponseLength, yet the one number that decides how long a caller can be held up has no such setting.

A caller can shorten the wait today, since ct goes into GetResponseAsync next to the number. That is a poor substitute, though. It needs a timed token source for every command, and the expiry then probably looks like a cancellation by the caller and not like a device that failed to answer. It also works in one direction only: a token can end the wait before 30 seconds, but it cannot stretch it beyond. A slow device operation that needs a minute has no way to get it.

I make it a setting of the sender and not an extra argument on the send methods. The class implements IDeviceDriver and ISendDriverCommands, and the send signatures probably come from one of those, so another parameter there would either spread to other implementations or leave an overload that interface users cannot reach. How patient to be is also mostly a trait of the device and of what the sender is used for, which fits a per-sender value. It sits well beside LoggingMaxResponseLength, which is the same kind of knob.

The speaker clients keep their sender in a variable of type IDeviceDriver, where a property of the concrete class is out of reach after construction. So besides the property I add a second constructor that takes the timeout together with the FQID. The existing constructor stays as it is for callers and chains to the new one with the default, which keeps the two logging defaults in one body. Every new DriverCommandSender(camera) still compiles and means the same.

For the type I stay with an int in milliseconds, because that is what GetResponseAsync receives now. A TimeSpan would read nicely, but it would need converting, with rounding of fractions and an overflow case to settle, for no real gain here. To keep the unit from being guessed, it goes into the name: ResponseTimeoutMilliseconds. The default becomes a named constant of 30000, so the number stands once and not twice.

Zero and negative values need a decision. Zero would mean giving up at once, which is never useful for a command that expects an answer. A value of -1 means an infinite wait in many .NET calls, but whether GetResponseAsync treats it that way would have to be checked, and an endless wait is a bad thing to offer here anyway: sendLock is a SemaphoreSlim(1, 1), so one command that never ends would probably block all later ones on the same sender. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero. The constructor assigns through the property, so both routes share that one check, and a bad value fails where it is written and not at the first command.

Some examples make the effect concrete. With new DriverCommandSender(camera), a GET passes 30000 to GetResponseAsync now and passes 30000 afterwards too. With new DriverCommandSender(camera, 5000), which does not compile at present, both GET and POST pass 5000. With 0 or -1 as the second argument, the constructor throws and no sender comes into being. The smallest accepted value is 1.

Two details belong in the property's documentation because they could surprise someone. First, the time starts only once the command has been sent, so a command queued behind an earlier one on the same sender can take longer overall than the configured value. Second, the property is read at the moment the wait begins. Changing it while a command is already waiting leaves that command alone, whereas a command still in the queue picks up the new value. I find that acceptable, and reading an int is atomic, so no extra locking is called for.

What happens when the time runs out is not touched. GetResponseAsync decides that, and it gets the same kind of argument as before, only possibly with a different value. The token is still passed along, so cancelling works as it does now and can still end the wait earlier than the timeout.

Tests should pin down that a sender built from an FQID alone reports 30000, that the value given to the constructor or the setter is read back, and that 0 and -1 throw ArgumentOutOfRangeException by both routes while 1 is accepted. After a refused assignment, the earlier value should still be in place. With a camera that never answers and a short timeout such as 200, a GET and a POST should each end well before 30 seconds; covering both matters, because each path has its own call to GetResponseAsync.

@@ -16,13 +16,31 @@
 	[Localizable(false)]
 	public class DriverCommandSender : IDeviceDriver, ISendDriverCommands
 	{
+		/// <summary>
+		/// The time to wait for a response, in milliseconds, when the creator of the sender does not choose one.
+		/// </summary>
+		private const int DefaultResponseTimeoutMilliseconds = 30000;
+
 		private static int requestIdCounter;
 		private readonly FQID fqid;
 		private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+		private int responseTimeoutMilliseconds;
 
 		public DriverCommandSender(FQID cameraFqid)
+			: this(cameraFqid, DefaultResponseTimeoutMilliseconds)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DriverCommandSender"/> class with its own response timeout.
+		/// </summary>
+		/// <param name="cameraFqid">The device to send commands to.</param>
+		/// <param name="responseTimeoutMilliseconds">See <see cref="ResponseTimeoutMilliseconds"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+		public DriverCommandSender(FQID cameraFqid, int responseTimeoutMilliseconds)
 		{
 			fqid = cameraFqid;
+			ResponseTimeoutMilliseconds = responseTimeoutMilliseconds;
 			LoggingEnabled = true;
 			LoggingMaxResponseLength = 256;
 		}
@@ -47,6 +65,33 @@
 		/// If logging is enabled and the length of the response is above this length, the response will be truncated in the log file.
 		/// </summary>
 		public int LoggingMaxResponseLength { get; set; }
+
+		/// <summary>
+		/// Gets or sets how long to wait for the response to a command, in milliseconds.
+		/// The default is 30 seconds.
+		/// </summary>
+		/// <remarks>
+		/// The time counts from when the command has been sent, so time spent queued behind an earlier command on this sender is not included.
+		/// A new value applies to every command that has not yet started to wait for its response.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int ResponseTimeoutMilliseconds
+		{
+			get
+			{
+				return responseTimeoutMilliseconds;
+			}
+
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The response timeout must be greater than zero.");
+				}
+
+				responseTimeoutMilliseconds = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the capabilities that this deviceDriver supports.
@@ -99,7 +144,7 @@
 				{
 					OnSendDriverCommand(this, new SendCommandEventArgs(fqid, Verb.GET, path, query, asyncRequestData));
 
-					string result = await asyncRequestData.GetResponseAsync(30000, ct);
+					string result = await asyncRequestData.GetResponseAsync(ResponseTimeoutMilliseconds, ct);
 
 					stopwatch.Stop();
 					LogResponse(requestId, result, stopwatch.Elapsed);
@@ -133,7 +178,7 @@
 				{
 					OnSendDriverCommand(this, new SendCommandEventArgs(fqid, Verb.POST, path, postData, asyncRequestData));
 
-					string result = await asyncRequestData.GetResponseAsync(30000, ct);
+					string result = await asyncRequestData.GetResponseAsync(ResponseTimeoutMilliseconds, ct);
 
 					stopwatch.Stop();
 					LogResponse(requestId, result, stopwatch.Elapsed);
